Asking for a table by a name it does not accept, such as "dbo.Orders", "Customers" or a name with the wrong letter case, fails with only "Unknown table." The user cannot tell which name was rejected or what form is expected. The message should name the rejected table and suggest the listed table it probably meant. Failing that, it should explain the bracketed [schema].[name] form.

GetTableData only accepts names that exactly match an entry from GetTableNames. Those entries are always bracketed, like [dbo].[Orders], and the match is case-sensitive. Anything else throws an ArgumentException whose text is just "Unknown table.". The check itself is right, because the name goes straight into the select statement. The weak part is the wording. The form fills its list from GetTableNames, so it always passes an accepted name. Any other caller who writes "Customers" or "dbo.Orders" gets a message that names neither the bad input nor the expected format. The comment above the check already admits that "dbo.Orders" throws. That makes this the obvious mistake to explain better.

I keep the check exactly as it is and change only the message. Loosening the match, for example by accepting "dbo.Orders" and bracketing it ourselves, would change which calls succeed. One existing test relies on "Customers" throwing ArgumentException, so that is off the table. The table list is already fetched for the check. I hold it in a local so the message builder can search it without running the extra query twice. The message comes from a small private static helper. It strips brackets from both the requested name and each listed name, then compares them ignoring case. A listed name counts as a match if it equals the stripped request, or if it ends with "." plus the stripped request. That second rule lets a bare table name without a schema find its schema-qualified entry. If nothing matches, the message states the expected form with [dbo].[Orders] as the example. The exception type and the "tableName" parameter name do not change, so existing catches and the test still behave the same.

Take a call with "Customers" in a database that has [dbo].[Customers]. Today the message is "Unknown table.". With the new code the stripped request is "Customers" and the stripped listed name is "dbo.Customers". That ends with ".Customers", so the message reads "Unknown table 'Customers'. Did you mean '[dbo].[Customers]'?". A call with "dbo.orders" matches "dbo.Orders" ignoring case and gets the same kind of suggestion. A call with "Nothing" when no such table exists gets "Unknown table 'Nothing'. Table names must be given as [schema].[name], for example [dbo].[Orders].".

A few edge cases need care. A null tableName was never in the list, and it used to produce an ArgumentException. The helper treats null as an empty string so that Replace does not throw a NullReferenceException in its place. An empty request cannot match a real name, so it gets the format hint. If the same table name exists in two schemas, the first listed one is suggested. That is acceptable for a hint, but the wording says "Did you mean" rather than claiming certainty. The listed entries come from ToString on the result rows, so they are never null and the lambda can safely call Replace on them. I also update the comment above the check, because it now has to mention that the message names the table.

A test should keep asserting ArgumentException for "Customers". It should also check that the message contains 'Customers' and, when that table exists, its bracketed form. A second case should check the format hint for a name that matches nothing.

@@ -61,16 +61,42 @@
         public DataSet GetTableData(string tableName)
         {
             // Needs an exact, case-sensitive match with the bracketed list, so "dbo.Orders"
-            // throws; each call runs one extra query for the list.
-            if (!this.GetTableNames().Contains(tableName))
+            // throws, with a message naming the requested table and any close listed match;
+            // each call runs one extra query for the list.
+            object[] tableNames = this.GetTableNames();
+            if (!tableNames.Contains(tableName))
             {
-                throw new ArgumentException("Unknown table.", "tableName");
+                throw new ArgumentException(DescribeUnknownTable(tableName, tableNames), "tableName");
             }
             string sql = string.Format(CultureInfo.InvariantCulture, "select * from {0}", tableName);
             DataSet tableData = this.GetData(sql);
             // Names the result table after the bracketed table name.
             tableData.Tables[0].TableName = tableName;
             return tableData;
+        }
+        /// <summary>
+        /// Builds the message for a table name missing from the list: it names the requested table
+        /// and suggests a listed name that differs only in brackets, case or a missing schema.
+        /// </summary>
+        private static string DescribeUnknownTable(string tableName, object[] tableNames)
+        {
+            string requested = tableName ?? string.Empty;
+            string plain = requested.Replace("[", string.Empty).Replace("]", string.Empty);
+            string suggestion = tableNames
+                .Cast<string>()
+                .FirstOrDefault(name =>
+                {
+                    string listed = name.Replace("[", string.Empty).Replace("]", string.Empty);
+                    return string.Equals(listed, plain, StringComparison.OrdinalIgnoreCase)
+                        || listed.EndsWith("." + plain, StringComparison.OrdinalIgnoreCase);
+                });
+            if (suggestion != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Unknown table '{0}'. Did you mean '{1}'?", requested, suggestion);
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "Unknown table '{0}'. Table names must be given as [schema].[name], for example [dbo].[Orders].", requested);
         }
         internal DataSet GetData(string sql)
         {
